The gateway position test only ever opens a long position and closes one lot at a higher price. Nothing pins down a short position, a closing lot that loses money, or what happens to the average price when a lot is added to a position that is already open. A sign error in net size or realized P/L could therefore pass unnoticed. Please have the test cover long and short positions, each closed at a gain and at a loss, followed by an add at a different price. The existing long, profitable check must stay as strict as it is now.

The present test buys 2 at 4000, sells 1 at 4010.25, and expects a net position of 1, a ProfitLoss of 512.5 and an average price still at 4000. Those checks are sound, but every number in them is positive. The opening side is fixed to OrderSide.Buy, the closing side to OrderSide.Sell, and the closing price lies above the entry. The direction of the arithmetic is never really put to the test.

That matters because plausible mistakes give the same answers on this one path. If realized profit were computed as the absolute price move, the present inputs would still give 41 ticks of 12.5, which is 512.5. If it were always closing price minus entry price, whatever side is held, the result would again be 512.5. Either mistake only shows once the market moves against the position or the position is short, and the test does neither.

The average price has a similar gap. It is read after the opening fill and again after the partial close, and it is 4000 both times. An average that never moved from the first fill price would satisfy both checks. The only thing that separates a real average from a remembered entry price is a further fill on the same side at another price, so the scenario needs one.

I want the same sequence to run for both sides and both directions of the market, so a theory with four rows fits better than three copies of the method. Each row says whether the position is long, where the lot closes and what it should realize. I write the expected profit out in each row instead of deriving it from the side and the price inside the test, because a derived value would repeat the very formula being checked and could share its mistake. The first row is today's scenario with today's numbers, so nothing that is checked now gets weaker.

Attribute arguments cannot be decimals, so the closing price and the expected profit arrive as doubles and are cast to decimal where they are used. That is safe here because 4010.25, 3989.75 and 512.5 are all exact in binary, so the casts yield exactly the decimals intended. The comparisons stay exact decimal comparisons with no tolerance. A short comment above the rows records this, since a later row with a price such as 4010.10 would deserve a second look.

Take the short row that closes at 3989.75. The present code has no way to express it. With the new rows the test sells 2 at 4000, waits for a net position of -2, buys 1 back at 3989.75, and expects a net position of -1 and a ProfitLoss of 512.5, because a short gains when the price falls. The long row with the same closing price expects -512.5. An absolute-value calculation fails that long row, and a calculation that always takes closing minus entry fails the short one, so the pair catches both mistakes.

After the partial close, each row adds one lot at 4001 on the opening side. The position then holds one lot entered at 4000 and one at 4001, so the average should be 4000.5. I choose 4001 because the mean falls on a multiple of the 0.25 tick, which keeps any question of price rounding out of the test. ProfitLoss is read once more and should still be the row's expected value, since adding a lot closes nothing. I put the add after the close deliberately: closing one of two lots with different entries would make the realized figure depend on which lot is matched first, and this test has no reason to settle that.

The waits keep their present form. The opening wait still retries the lookup until the position exists, and the closing wait still requires ProfitLoss to be non-null, with the net sizes now multiplied by a sign of 1 or -1. The wait after the add looks only at the net size, because ProfitLoss already holds a value by then and cannot signal that the new fill has arrived. The comments that speak of a buy, a sell or a higher close also need rewording, as does the opening description of two fills.

Two assumptions still have to be checked against the rest of the program. Short positions are probably reported with a negative NetPosition, which is what the sign relies on. Each row also builds its own GatewayRig, so disposing one must leave no position behind for account 101; the using block suggests that is the intent.

@@ -1,5 +1,5 @@
 /*
- * Builds a position for account 101 from two market fills on one simulated gateway, then checks
+ * Builds a long or short position for account 101 from three simulated market fills, then checks
  * its net size, average price and realized P/L. The fill helper places a market order and waits
  * until it is filled; the position manager then updates the position, which is polled before it is
  * read. The gateway's published price decides each fill price, so the price is set before each
@@ -36,40 +36,59 @@
             Assert.True(GatewayRig.WaitFor(() => (order = orderManager.GetOrderBiz(new OrderKey(message.ActionGuid, 101))) != null && order.State == OrderState.Filled));
         }
 
-        [Fact]
-        public void FillsMakeThePositionAndClosingPartOfItRealizesItsProfit()
+        // An attribute cannot take a decimal, so the rows use doubles. These quarter and half points
+        // are exact in binary and convert to decimal without loss.
+        [Theory]
+        [InlineData(true, 4010.25, 512.5)]
+        [InlineData(true, 3989.75, -512.5)]
+        [InlineData(false, 3989.75, 512.5)]
+        [InlineData(false, 4010.25, -512.5)]
+        public void FillsMakeThePositionAndClosingPartOfItRealizesItsProfit(bool isLong, double closePrice, double expectedProfit)
         {
             using (var rig = new GatewayRig(1, new GatewayServer.Account { Id = 101, FcmId = 5, FcmName = "Broker", Name = "ACC101", Balance = 50000m }))
             {
                 rig.Gateway.AllowInstrument(101, "F.US.EP", 2);
                 rig.Gateway.SetOrderEnablements(5, "F.US.EP", "1:0.1");
-                // The opening buy fills at this price of 4000.
+                // The opening order fills at this price of 4000.
                 rig.Gateway.SetPrice("EP", 4000m);
                 rig.LogOn();
                 var orderManager = ComponentHome<IOrderManager>.GetComponent();
                 var positionManager = ComponentHome<IPositionManager>.GetComponent();
                 IAccount account = GatewayRig.OnContext(() => ComponentHome<IAccountManager>.GetComponent().GetAccount(101));
 
-                fill(orderManager, OrderSide.Buy, 2);
+                OrderSide openingSide = isLong ? OrderSide.Buy : OrderSide.Sell;
+                OrderSide closingSide = isLong ? OrderSide.Sell : OrderSide.Buy;
+                // A short position has a negative net size.
+                int sign = isLong ? 1 : -1;
+
+                fill(orderManager, openingSide, 2);
                 IInstrumentPosition position = null;
                 // The position may not exist until the first fill is processed, so the lookup is
                 // retried inside the wait.
-                Assert.True(GatewayRig.WaitFor(() => (position = positionManager.GetInstrumentPosition(account, "EP")) != null && position.NetPosition == 2));
+                Assert.True(GatewayRig.WaitFor(() => (position = positionManager.GetInstrumentPosition(account, "EP")) != null && position.NetPosition == 2 * sign));
                 Assert.Equal(4000m, GatewayRig.OnContext(() => position.AveragePrice));
 
-                // The new price is set before the sell so that the closing lot fills at 4010.25.
-                rig.Gateway.SetPrice("EP", 4010.25m);
-                // Selling 1 of the long 2 closes one lot and leaves a net long of 1.
-                fill(orderManager, OrderSide.Sell, 1);
+                // The new price is set before the closing order so that its lot fills at closePrice.
+                rig.Gateway.SetPrice("EP", (decimal)closePrice);
+                // Trading 1 against the open 2 closes one lot and leaves 1 on the opening side.
+                fill(orderManager, closingSide, 1);
                 // ProfitLoss stays null until the closing fill is counted, so the wait checks it
                 // too. With a tick of 0.25, the 10.25 move is 41 ticks, and 41 × 12.5 gives the
-                // expected 512.5.
-                Assert.True(GatewayRig.WaitFor(() => position.NetPosition == 1 && position.ProfitLoss != null), "P/L of the closed lot");
-                // One lot closed 10.25 higher: 41 ticks of 12.5.
-                Assert.Equal(512.5m, GatewayRig.OnContext(() => position.ProfitLoss));
+                // expected 512.5, as a gain or as a loss.
+                Assert.True(GatewayRig.WaitFor(() => position.NetPosition == sign && position.ProfitLoss != null), "P/L of the closed lot");
+                // One lot closed 10.25 away from its entry: 41 ticks of 12.5.
+                Assert.Equal((decimal)expectedProfit, GatewayRig.OnContext(() => position.ProfitLoss));
                 // The remaining lot keeps its 4000 entry, so closing part of the position does not
                 // move the average price.
                 Assert.Equal(4000m, GatewayRig.OnContext(() => position.AveragePrice));
+
+                // A lot added at 4001 is averaged with the remaining one at 4000. It closes nothing,
+                // so the realized P/L stays as it was.
+                rig.Gateway.SetPrice("EP", 4001m);
+                fill(orderManager, openingSide, 1);
+                Assert.True(GatewayRig.WaitFor(() => position.NetPosition == 2 * sign), "net size after the added lot");
+                Assert.Equal(4000.5m, GatewayRig.OnContext(() => position.AveragePrice));
+                Assert.Equal((decimal)expectedProfit, GatewayRig.OnContext(() => position.ProfitLoss));
             }
         }
     }
